The planet map test only turns the planet towards its "Max" limit and checks that the next planet arrives. A navigator that changed planets on any drag at all would pass it too. Cover the other direction as well: a planet turned away from that limit must really turn, yet stay the current planet. The existing check of the change to the next planet must keep its full strength.

The present test builds a scene with a PlanetNavigator, runs one drag from 360 640 to 360 740, waits two seconds and expects the current planet to be called "Planet 2". Its comment says the change happens when the planet is turned past its "Max" limit, but nothing in the test ties the change to the limit. It only shows that this one drag is followed by a new planet. The condition in the comment is therefore half covered: the case where the limit is passed is checked, and the case where it is not passed is missing.

The natural counterpart is the mirrored drag, from 360 640 to 360 540, with the same wait afterwards. It has the same length and the same start, so direction is the only thing that differs. A much shorter drag towards the limit would be another candidate, but how far a planet coasts after the finger lifts probably depends on the rotator's settings, and a test balanced on that distance would be brittle. Turning away from the limit leaves far more room.

Both tests need exactly the same scene, so I make the existing setup a static helper that places it and returns the navigator, in the manner of the helpers the class already has. Copying the setup would let the two scenes drift apart, and then the comparison between the directions would mean little. The setup statements themselves stay as they are. The existing test keeps its name, its drag and its checks, and merely gets its navigator from the helper. The comment about the next planet stays with that test, and the helper gets a short one of its own.

A test that expects nothing to happen can pass for the wrong reason, for instance if the drag never reached the planet. So I remember the height of the "Max" object before the drag and require it to be lower afterwards. The drag goes down the screen, so the near side of the planet, and the limit with it, should move down. I compare against the height read at the start instead of a fixed number, so the check does not depend on where the setup puts the limit or on how fast the planet turns.

Take a navigator that moves on after any drag. With the upward drag it ends on "Planet 2" and the present test is satisfied. With the downward drag the new test holds the PlanetInfo it started with, finds a different one in CurrentPlanet and fails. A correct navigator returns the same object there, and "Planet 1" can still be found in the scene. The identity check comes before the height check, so a wrong change of planet is reported as such before the test touches a limit that may have gone with its planet. The exceptions list is checked at the end as in the other tests. How the rotator coasts is my inference, so the new case still has to be run to confirm that a mirrored drag stays clear of the limit.

@@ -58,10 +58,8 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// PlanetNavigator: turning the planet past its "Max" limit brings in the next planet (PlanetInfo.NextPlanet) and
-	// drops the old one once the IN/OUT animations end.
-	[Fact]
-	public void PlanetNavigatorGoesToTheNextPlanetPastItsLimit()
+	// A navigator on "Planet 1", whose "Max" limit leads to "Planet 2".
+	static PlanetNavigator PlaceNavigator()
 	{
 		PlanetNavigator navigator = null;
 		Place(() =>
@@ -82,6 +80,33 @@
 			navigator.NextNode = Content.Child<Animator>(navigator.transform, "Next").transform;
 			navigator.PrevNode = Content.Child<Animator>(navigator.transform, "Prev").transform;
 		});
+
+		return navigator;
+	}
+
+	// PlanetNavigator: a planet turned away from its "Max" limit turns, but stays the current one.
+	[Fact]
+	public void PlanetNavigatorKeepsThePlanetTurnedAwayFromItsLimit()
+	{
+		PlanetNavigator navigator = PlaceNavigator();
+		PlanetInfo planet = navigator.CurrentPlanet;
+		Transform max = planet.transform.Find("Limits").Find("Max");
+		float startHeight = max.position.y;
+
+		Commands.Run("drag 360 640 360 540");
+		Commands.Run("wait 2");
+		Assert.Same(planet, navigator.CurrentPlanet);
+		Assert.NotNull(GameObject.Find("Planet 1"));
+		Assert.True(max.position.y < startHeight, "the drag did not turn the planet");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// PlanetNavigator: turning the planet past its "Max" limit brings in the next planet (PlanetInfo.NextPlanet) and
+	// drops the old one once the IN/OUT animations end.
+	[Fact]
+	public void PlanetNavigatorGoesToTheNextPlanetPastItsLimit()
+	{
+		PlanetNavigator navigator = PlaceNavigator();
 
 		Commands.Run("drag 360 640 360 740");
 		Commands.Run("wait 2");
